The CPU tests only check an open table and a single turn after the groups are set, and the group check there is weak: for the CPU's higher group, a candidate list containing the eight still passes, because the eight is not "below 8". Nothing tests the CPU once its group is cleared, where it has to play the eight, or what it aims at with ball in hand after groups are set. Setting up groups, a legal miss or a player scratch also means repeating the same sequences by hand. These cases should be covered with strict group checks.

The test class builds a table through `AgainstCpu` and lets the CPU (player 2) play. It then drives the rules by hand with `Collide`, `Cushion`, `Pocket` and `Settle` on the scene. Groups come up in only one place, `OnceGroupsAreSetTheCpuAimsAtItsOwnGroupOnly`. That test waits for the CPU's shot and collides the cue ball with the 9 or the 3, whichever the CPU chose. It pockets the CPU's target, settles, and checks that the CPU still has the table. It reads the CPU's group from `s.Rules.RealtimeNotLifeObjSearch.TargetBallType[1]`, waits for the next shot, and checks the target and the candidate list against that group.

The candidate check in that test has a hole. It reads `Assert.Equal(group == 0, int.Parse(b.name.Substring(13)) < 8)`. For group 0 this needs every candidate to be numbered below 8, which rules out the eight. For group 1 it only needs each candidate to be not below 8, and the eight is not below 8. Take group 1 with a candidate list of the 9, the 10 and the 8. The 8 gives `Assert.Equal(false, false)`, which passes, so a CPU that considers the eight while it still has stripes left would slip through half the time, depending on which side it broke on. The target check just above it, `group == 0 ? target < 8 : target > 8`, is strict, but the list check is not.

I want to tighten that check without losing anything. The test should state outright that the eight is not a candidate. The candidate check should use a membership rule that puts the eight in neither group: below 8 for group 0, above 8 for group 1. With that rule, a group-1 candidate 12 passes as before (12 > 8) and a group-1 candidate 8 now fails, while nothing that was rejected before is accepted now. Because the same rule is needed in new tests, I make it a small helper next to one that reads a ball's number from its name. The name parsing `int.Parse(name.Substring(13))` already appears twice in the file, so the helper only gathers what is there.

The second gap is the end of a rack. Nothing checks what the CPU does when its group is empty. In eight-ball that is the one moment the eight becomes a legal target, and the open-table test makes the opposite point ("never the eight"). A table with one ball of each group plus the eight covers this cheaply. The eight sits at (0, 25, 300), the 9 at (250, 25, -500) and the 3 at (-250, 25, -500), which mirrors the existing group test. Whichever of the 9 and the 3 the CPU pots first sets its group and is also that group's last ball. On the next shot the target must be the eight. The eight must be among the candidates, the opponent's remaining ball must not be, and the shot must run within 25 of the eight's centre. The line from the cue ball near (0, 25, -400) to the eight is clear of both corner balls, so nothing should push the CPU into a jump or a cut. The 25 tolerance matches what the other tests allow for "aimed at a point on the ball".

The third gap is ball in hand once groups are set. `AfterThePlayersFoulTheCpuPutsTheCueBallOnAFreeSpotAndShoots` covers it only on an open table. After a scratch, the CPU searches for a spot and then picks a target from the new position. That second choice should still respect the groups, and so far no test shows it. I reuse the five-ball layout of the group test. The CPU pots its first ball, then misses legally so the player gets the table. The player hits one of its own balls, which reaches a cushion, and then scratches. The CPU then places the cue ball, and its next target and every candidate must lie in its own group, with the shot running at the target.

To keep these tests readable, I pull the repeated sequences into helpers next to `WaitForCpuShot`. The first waits for the CPU's shot and pockets its target. It asserts that the CPU keeps the table and returns the group read the same way as today. The second waits for the shot, touches the target and sends it to a cushion, then asserts the table has passed to player 1. The third is the player's scratch exactly as the foul test does it today: `Shoot(Vector2.up)`, the collision with a given ball, that ball's cushion, the cue ball's pocket, and the settle that waits for `GameState == 0` with player 2 to move.

In the pocketing helper I collide with the CPU's actual target instead of the `name == "biriyadoBall_09" ? 9 : 3` choice. In the existing layout the two are the same ball, because that test already assumes the target is the 9 or the 3. The general form also works for the new layouts, where the first target is likewise one of two mirrored balls. I read the target once, before the collision, and use that one object for both the collision and the pocket. The current test reads `s.EightAI.Target` again after the collision. If the target stays the same between those calls, as the current test relies on, nothing changes.

Using the scratch helper in the foul test is safe: it runs the same calls in the same order with the same arguments, the 1 as the first ball hit. I leave that test's legal-miss lines alone, though. They collide with the 9 explicitly, while the helper would collide with whatever the CPU targets. The layout there adds a 4, so whether that is the 9 is not pinned down, and I do not want to change what an existing test exercises.

In the ball-in-hand test, the ball the player hits has to come from the player's group so that only the scratch is a foul. If the CPU took group 0, the player holds the stripes, and the 10 at (200, 25, 100) is certainly still on the table. The CPU's first pot was the 9 or the 3, and its legal miss only sends its target to a cushion. If the CPU took group 1, the 2 at (-200, 25, 100) is the player's ball and likewise still there. So the test picks the 10 or the 2 by group.

`CpuPlacesTheCueBall` keeps its signature and behaviour. The nine-ball tests call it as `CpuTests.CpuPlacesTheCueBall(s)`, and the new test calls it the same way. The new helpers are private to the class, so nothing outside depends on them. `MissBy`, `AgainstCpu` and the `Cue` position are used as they are.

One edge to keep in mind is the group index. `TargetBallType[1]` is what the existing test treats as the CPU's group, 0 meaning the balls below the eight. The helpers keep that reading instead of guessing a new one, and the membership rule documents it. The CPU's opponent group is therefore `1 - group`, which the end-of-rack test uses to assert that the player's remaining ball is not among the CPU's candidates.

What the tests pin down is then clear. While its group has balls, the CPU never lists the eight, on either side, and now also after placing the cue ball. Once its group is gone, it aims at the eight. Every existing assertion is kept, or replaced by a check that accepts less. The foul test, the open-table tests and the jump test keep their checks exactly as they are.

@@ -29,6 +29,40 @@
     {
         Vector3 v = s.Shot.rigidbody.velocity.normalized, d = target.transform.position - s.Balls[0].transform.position;
         return (d - Vector3.Dot(d, v) * v).magnitude;
+    }
+
+    /// <summary>The CPU shoots and its target drops; the CPU keeps the table. Returns the CPU's group as the rules
+    /// now hold it (on an open table this pocket is what sets the groups).</summary>
+    static int CpuPocketsItsTarget(MatchScene s)
+    {
+        WaitForCpuShot(s);
+        GameObject target = s.EightAI.Target;
+        s.Collide(s.Balls[0], target);
+        s.Pocket(target);
+        s.Settle();
+        Assert.Equal(2, s.GM.CurrentPlayer);
+        return s.Rules.RealtimeNotLifeObjSearch.TargetBallType[1];
+    }
+
+    /// <summary>The CPU shoots, touches its target and sends it to a cushion without a pocket: the table goes to the player.</summary>
+    static void CpuMissesLegally(MatchScene s)
+    {
+        WaitForCpuShot(s);
+        GameObject target = s.EightAI.Target;
+        s.Collide(s.Balls[0], target);
+        s.Cushion(target);
+        s.Settle();
+        Assert.Equal(1, s.GM.CurrentPlayer);
+    }
+
+    /// <summary>The player hits the given ball first, which reaches a cushion, and the cue ball drops: the CPU has ball in hand.</summary>
+    static void PlayerScratches(MatchScene s, GameObject first)
+    {
+        s.Shoot(Vector2.up);
+        s.Collide(s.Balls[0], first);
+        s.Cushion(first);
+        s.Pocket(s.Balls[0]);
+        s.Settle(() => s.Rules.GameState == 0 && s.GM.CurrentPlayer == 2);
     }
 
     /// <summary>Runs through the CPU's ball in hand until play goes on: the cue ball stands on the spot the CPU's
@@ -53,6 +87,11 @@
         Assert.Null(GameObject.Find("InstantTarget"));
     }
 
+    static int Number(GameObject ball) => int.Parse(ball.name.Substring(13));
+
+    /// <summary>Whether the ball is in the group: 0 holds the balls below the eight, 1 those above; the eight is in neither.</summary>
+    static bool InGroup(int group, GameObject ball) => group == 0 ? Number(ball) < 8 : Number(ball) > 8;
+
     static readonly Vector3 Cue = new Vector3(0, 25, -400);
 
     [Fact]
@@ -121,16 +160,27 @@
             [2] = new Vector3(-200, 25, 100), [8] = new Vector3(0, 25, 300), [9] = new Vector3(250, 25, -500),
             [3] = new Vector3(-250, 25, -500), [10] = new Vector3(200, 25, 100),
         });
-        WaitForCpuShot(s);
-        s.Collide(s.Balls[0], s.Balls[s.EightAI.Target.name == "biriyadoBall_09" ? 9 : 3]);
-        s.Pocket(s.EightAI.Target);                                  // the CPU's break pocket sets the groups
-        s.Settle();
-        Assert.Equal(2, s.GM.CurrentPlayer);
-        int group = s.Rules.RealtimeNotLifeObjSearch.TargetBallType[1];
-        WaitForCpuShot(s);
-        int target = int.Parse(s.EightAI.Target.name.Substring(13));
-        Assert.True(group == 0 ? target < 8 : target > 8);
-        Assert.All(s.EightAI.TargetCandidate, b => Assert.Equal(group == 0, int.Parse(b.name.Substring(13)) < 8));
+        int group = CpuPocketsItsTarget(s);                          // the CPU's break pocket sets the groups
+        WaitForCpuShot(s);
+        Assert.True(InGroup(group, s.EightAI.Target), s.EightAI.Target.name);
+        Assert.DoesNotContain(s.Balls[8], s.EightAI.TargetCandidate);
+        Assert.All(s.EightAI.TargetCandidate, b => Assert.True(InGroup(group, b), b.name));
+    }
+
+    [Fact]
+    public void WithItsGroupClearedTheCpuAimsAtTheEight()
+    {
+        // One ball of each group: whichever the CPU pockets first is the last of its group.
+        MatchScene s = AgainstCpu(Cue, new Dictionary<int, Vector3>
+        {
+            [8] = new Vector3(0, 25, 300), [9] = new Vector3(250, 25, -500), [3] = new Vector3(-250, 25, -500),
+        });
+        int group = CpuPocketsItsTarget(s);
+        WaitForCpuShot(s);
+        Assert.Same(s.Balls[8], s.EightAI.Target);
+        Assert.Contains(s.Balls[8], s.EightAI.TargetCandidate);
+        Assert.All(s.EightAI.TargetCandidate, b => Assert.False(InGroup(1 - group, b), b.name));
+        Assert.True(MissBy(s, s.Balls[8]) < 25f);
     }
 
     [Fact]
@@ -147,14 +197,29 @@
         s.Settle();
         Assert.Equal(1, s.GM.CurrentPlayer);
 
-        s.Shoot(Vector2.up);                                         // the player scratches
-        s.Collide(s.Balls[0], s.Balls[1]);
-        s.Cushion(s.Balls[1]);
-        s.Pocket(s.Balls[0]);
-        s.Settle(() => s.Rules.GameState == 0 && s.GM.CurrentPlayer == 2);
+        PlayerScratches(s, s.Balls[1]);                              // the player scratches
         CpuPlacesTheCueBall(s);
 
         WaitForCpuShot(s);
         Assert.True(MissBy(s, s.EightAI.Target) < 25f);
     }
+
+    [Fact]
+    public void WithBallInHandOnceGroupsAreSetTheCpuStillAimsAtItsOwnGroup()
+    {
+        MatchScene s = AgainstCpu(Cue, new Dictionary<int, Vector3>
+        {
+            [2] = new Vector3(-200, 25, 100), [8] = new Vector3(0, 25, 300), [9] = new Vector3(250, 25, -500),
+            [3] = new Vector3(-250, 25, -500), [10] = new Vector3(200, 25, 100),
+        });
+        int group = CpuPocketsItsTarget(s);
+        CpuMissesLegally(s);                                         // the table goes to the player
+        PlayerScratches(s, s.Balls[group == 0 ? 10 : 2]);            // the player plays its own group, then scratches
+        CpuPlacesTheCueBall(s);
+
+        WaitForCpuShot(s);
+        Assert.True(InGroup(group, s.EightAI.Target), s.EightAI.Target.name);
+        Assert.All(s.EightAI.TargetCandidate, b => Assert.True(InGroup(group, b), b.name));
+        Assert.True(MissBy(s, s.EightAI.Target) < 25f);
+    }
 }
